Entradas, Ajustes and Salidas each carry their own copy of the same work when a stock operation is handled: finding the movement type, writing the stock and recording the movement with its long argument list. The stock rule of each operation is buried among those calls, and any change to how movements are recorded has to be repeated three times. Please separate deciding the resulting stock from storing it, so that the type lookup and the movement recording exist once. Results, stored values, error messages and the order of checks must stay exactly as they are for callers.

The handler switches on the operation name, and each of the three cases does four things in a row: it works out the stock after the operation, looks up the movement type, writes the stock, and records a movement. Only the first and the third of these really differ between operations. The lookup differs by a string that equals the case label, and the AddMovementAsync call is the same in all three cases, down to its argument order.

That repetition is the cause of the awkwardness. AddMovementAsync takes nine positional arguments, including a neighbouring run of integers for quantity, before and after, where a swapped pair would still compile. Keeping three copies in step is a matter of care alone. There is also a quieter duplication: Entradas and Salidas each state their rule twice, once in the after value and once in the signed amount given to AddStockAsync. If someone changed one and forgot the other, the movement would describe a stock level the write did not produce.

I want the switch to do one job, which is to assign after. Each case shrinks to its rule, with Salidas keeping its check for enough stock and the default case keeping its exception. Everything that touches the repository for writing then follows the switch. The compiler helps here: after is declared without a value, so a new case that forgets to set it, and does not throw, fails to build at the first later use.

After the switch, the operation name can be used directly for the type lookup. Only three names get past the default case, and each is exactly the name its own case looks up today, so the lookup finds the same type. It still uses First, so a missing type still throws. I place it before the stock write because that is the order today: when the type is missing, the handler fails without having called AddStockAsync or SetStockAsync, and I do not want to rely on how the repository treats a write that is never saved.

The one real difference left in the writing is that Ajustes sets stock while the other two add to it. Sending every operation through SetStockAsync with the after value would be shorter, but it would turn an entry from a relative write into an absolute one. AddStockAsync probably applies its amount to whatever the row holds when it runs, and I would rather leave that alone. Going the other way and turning adjustments into a difference has the mirrored problem, since the final figure would then depend on the earlier read. So a small condition stays, and the amount for AddStockAsync becomes after minus before, which ties the write to the movement.

Take 10 units on hand. Today an Entradas of 5 computes 15, adds 5 and records quantity 5, before 10, after 15. With the new shape after is 15, the difference is 5, and the movement gets the same three numbers. A Salidas of 3 today computes 7 and passes minus 3 to AddStockAsync; the difference 7 minus 10 is also minus 3, and the movement still records a positive 3. An Ajustes of 4 sets 4 and records quantity 4, before 10, after 4 both ways. A Salidas of 11 still throws with its current message before any type lookup or write.

The subtraction deserves one check at the edge. If an entry is large enough for the sum to pass the largest int, after wraps to a negative number under ordinary unchecked arithmetic, which is what happens now as well. Subtracting before wraps back, so the amount handed to AddStockAsync is still the requested quantity. Rejecting such an entry would be a new rule, and it does not belong in a reshaping that promises identical outcomes.

The command record keeps its shape, which matters because StockOperationViewModel builds it and the inventory tests send it, including a Salidas of 5. Two comments do need care. The summary at the top says that each branch writes the stock and a movement, which stops being true, and the note on the quantity guard speaks of a negation in Salidas that disappears. Both should describe the new flow. The remark in Salidas about 11 throwing before anything is written remains correct where it stands.

A test should pin the recorded calls, not only the final stock. For each operation starting from 10, it should check which stock method runs, the amount it receives, and the movement's quantity, before and after. Two failure cases are worth having too: an unknown operation name, and a known one whose movement type is absent. In both, neither a stock write nor a movement should reach the repository, and SaveChangesAsync should not be called.

@@ -1,10 +1,10 @@
 /*
  * Applies one stock change for a product status at a branch and records it as a movement. The
  * handler rejects non-positive quantities, resolves the product-status price id, and reads current
- * stock and the movement types. It then branches on the operation name: Entradas adds, Ajustes
- * overwrites, Salidas subtracts after checking there is enough stock. Each branch writes the stock
- * and a movement with before and after values, and one SaveChangesAsync call at the end persists
- * both.
+ * stock and the movement types. It then works out the resulting stock from the operation name:
+ * Entradas adds, Ajustes overwrites, Salidas subtracts after checking there is enough stock. Only
+ * then does it write, in one path shared by all operations: the stock first, then a movement with
+ * before and after values. One SaveChangesAsync call at the end persists both.
  */
 using MediatR;
 using SisInventarios.Application.Common.Interfaces;
@@ -33,7 +33,7 @@
     public async Task<Unit> Handle(ExecuteStockOperationCommand cmd, CancellationToken ct)
     {
         // Zero and negative quantities are rejected for every operation type, so a negative delta
-        // only reaches AddStockAsync through the negation in Salidas.
+        // only reaches AddStockAsync from Salidas, where the resulting stock is below the current one.
         if (cmd.Quantity <= 0)
             throw new InvalidOperationException("La cantidad debe ser mayor a 0.");
 
@@ -44,42 +44,43 @@
         var types   = await _repo.GetMovementTypesAsync(ct);
         int before  = current;
 
+        // Each case only works out the resulting stock or rejects the operation. The writes come
+        // after the switch, so the rules stay apart from the repository calls.
+        int after;
         switch (cmd.OperationType)
         {
             case "Entradas":
-            {
-                int after  = current + cmd.Quantity;
-                // First throws if no movement type has exactly this name.
-                var typeId = types.First(t => t.Name == "Entradas").Id;
-                await _repo.AddStockAsync(cmd.BranchOfficeId, cmd.ProductId, pspId, cmd.Quantity, ct);
-                await _repo.AddMovementAsync(cmd.ProductId, cmd.BranchOfficeId, cmd.UserId, typeId, pspId, cmd.Quantity, before, after, ct);
+                after = current + cmd.Quantity;
                 break;
-            }
             case "Ajustes":
-            {
                 // An adjustment replaces stock: with 10 on hand and Quantity 4, after is 4.
-                int after  = cmd.Quantity;
-                var typeId = types.First(t => t.Name == "Ajustes").Id;
-                await _repo.SetStockAsync(cmd.BranchOfficeId, cmd.ProductId, pspId, cmd.Quantity, ct);
-                await _repo.AddMovementAsync(cmd.ProductId, cmd.BranchOfficeId, cmd.UserId, typeId, pspId, cmd.Quantity, before, after, ct);
+                after = cmd.Quantity;
                 break;
-            }
             case "Salidas":
-            {
                 // With 10 on hand, Salidas of 3 gives after 7 and a delta of -3, while 11 throws
                 // here before anything is written.
                 if (cmd.Quantity > current)
                     throw new InvalidOperationException($"No se puede retirar {cmd.Quantity} unidades. Stock actual: {current}.");
 
-                int after  = current - cmd.Quantity;
-                var typeId = types.First(t => t.Name == "Salidas").Id;
-                await _repo.AddStockAsync(cmd.BranchOfficeId, cmd.ProductId, pspId, -cmd.Quantity, ct);
-                await _repo.AddMovementAsync(cmd.ProductId, cmd.BranchOfficeId, cmd.UserId, typeId, pspId, cmd.Quantity, before, after, ct);
+                after = current - cmd.Quantity;
                 break;
-            }
             default:
                 throw new InvalidOperationException($"Tipo de operación desconocido: {cmd.OperationType}");
         }
+
+        // The case labels above are also the movement type names. First throws, before anything is
+        // written, if no movement type has exactly this name.
+        var typeId = types.First(t => t.Name == cmd.OperationType).Id;
+
+        // Entradas and Salidas move stock by the difference, which is negative for Salidas. Ajustes
+        // sets the given figure outright, so the write does not depend on the stock read above.
+        if (cmd.OperationType == "Ajustes")
+            await _repo.SetStockAsync(cmd.BranchOfficeId, cmd.ProductId, pspId, after, ct);
+        else
+            await _repo.AddStockAsync(cmd.BranchOfficeId, cmd.ProductId, pspId, after - before, ct);
+
+        // The movement keeps the quantity as requested, always positive, next to before and after.
+        await _repo.AddMovementAsync(cmd.ProductId, cmd.BranchOfficeId, cmd.UserId, typeId, pspId, cmd.Quantity, before, after, ct);
 
         await _uow.SaveChangesAsync(ct);
 
